The graphics configuration says how a shadow shrinks and fades at 100px in the air, and its tooltips promise that the values are extrapolated higher up. That rule exists only as tooltip text, so any code drawing a shadow has to work out the arithmetic and its limits for itself. We want to ask the configuration directly for the shadow scale of a character, the shadow scale of a thrown object, and the shadow opacity at a given height. Results must stay usable at ground level and very high up. Existing settings, their saved form and editor texts must not change.

The configuration describes the airborne shadow by a single sample point. shadowShrinkInAir carries the tooltip "Scale at 100px in the air. We extrapolate this if getting higher.", shadowOpacityInAir says the same for opacity, and throwableShadowShrinkInAir repeats it for thrown objects with the addition that 1 means no change. What a drawing routine needs is the value at the height the object has right now, and the class offers no way to ask for that.

The header comment states the position outright: the asset has no logic of its own and every field is plain data. That is fine for values that are used as they stand, such as a duration in frames. It is awkward for these three, because each one only makes sense together with a reference height and a rule for the heights around it, and both of those live in prose. A reader of shadowShrinkInAir alone cannot tell that 0.6 refers to 100px without opening the tooltip.

The need is therefore for the asset to answer the question its own tooltips raise. I want three lookups that take a height in pixels: the scale for characters, the scale for throwables, and the opacity. They belong next to the fields they read, so whoever tunes or renames a field sees the rule it feeds.

The rule itself I take as a straight line. The tooltips give one point at 100px, and the ground supplies the other: scale 1, which is what "1 means no change" implies, and shadowOpacityBase for opacity. Two points and the word extrapolate point to a linear reading. A power curve, where every further 100px multiplies by the shrink value again, would never reach zero and would suit the scale, but it does not carry over to an opacity that already has its own ground value. One line for all three is easier to explain to the person tuning the numbers.

Take shadowShrinkInAir at 0.6. At present the asset gives 0.6 whatever the height, since the field is all there is to read. With the lookup, a height of 0 gives 1, 100 gives 0.6 exactly as the tooltip promises, and 150 gives 1 + (0.6 - 1) * 1.5, which is 0.4. At 300 the bare line lands on -0.2, and a negative scale could draw a mirrored sprite, so the lookup has to stop at 0.

Opacity works the same way from a different start. With shadowOpacityBase at 0.5 and shadowOpacityInAir at 0.3, a height of 50 gives 0.4 and 100 gives 0.3. At 300 the line would give -0.1, and the result is held at 0. Today a caller reads 0.5 and 0.3 as two separate numbers and has to blend them itself.

The upper end deserves separate treatment. Nothing stops a designer from making a shadow darker in the air than on the ground, and then extrapolation runs past full opacity, so the opacity lookup also caps at 1. The scale has no such natural ceiling: a throwable value above 1 is a legitimate way to make the shadow grow, and cutting it off would contradict the tooltip. So the floor at 0 is shared by all three, and the cap at 1 is for opacity only.

Heights below zero are the other edge. An object that dips under the ground line, for instance for a frame on landing, would otherwise get a scale above 1 and a shadow that swells for a moment. Counting any negative height as ground gives 1 for the scale and the base value for opacity, which is the calmest answer and needs no care from the caller.

The shared arithmetic goes into one private static helper that takes the ground value, the value at the reference height and the height. Without it the same expression and the same two limits would stand in three places and could drift apart. The 100 becomes a named private constant, because it is the one number that ties the tooltips to the computation. The tooltip strings stay literal, as their wording must not change, so the comment on the constant says that the two have to agree.

I considered making the reference height an editable setting instead. That would need a new tagged field, and the asset is written by a hand-over-hand serialiser: I know that StandaloneTypeModel has a Write method specific to GraphicsConfigData, so a new field would need matching work there, and assets already saved would load without it. Methods and a constant carry no Tag, so the saved form is untouched and loading DefaultGraphicsConfig.cfg into this type in Main goes on as before. I also prefer methods to properties because the editor probably discovers members by reflection, and a method cannot be mistaken for an editable value.

Two neighbouring settings stay out on purpose. shadowBlobEnabled decides whether a blob is drawn at all, and folding it into the scale would make a result of 0 mean two different things. The squeeze that narrows the shadow a little beyond its fit to the hurtbox, whose tooltip follows that switch, is a separate factor the caller multiplies in. I say both in the comments, so nobody assumes that the lookups already cover them.

The setting after the throwable shrink, where 0 keeps the shadow from moving during a jump and 1 is physically correct, also depends on height. Its tooltip does not say in which direction or by what distance the shadow moves, so any formula would be my guess rather than the asset's own rule. I leave it as a plain value. The header comment does need to change, since the claim of having no logic stops being true; what it says about the Tag numbers still holds and stays.

Existing drawing code probably has its own version of this arithmetic somewhere. Whether it is linear and where it stops still has to be checked before it is moved over to the lookups, because a different curve would change how jumps look. Nothing forces that move now: the fields keep their names, types and Tag numbers, so code that reads them directly gets what it gets today.

A test should pin down the fixed points first: at 0 the scales are 1 and the opacity is the base value, and at 100 each lookup returns its configured field, within float tolerance. Then one point between and one beyond, such as 50 and 150, to hold the line straight. After that the limits: a negative height equals ground, a great height with a shrinking value gives exactly 0, an opacity that rises with height stops at 1, and a throwable value of 1 returns 1 at every height. One case should give the two scale fields different values, so that a mix-up between characters and throwables shows.

@@ -1,8 +1,10 @@
 /*
  * Holds graphics tuning values as one editable asset: lighting, shadows, post-processing, menus,
- * pickups and the timings of level and bonus transitions. It has no logic of its own, and every
- * field is plain data. The Tag numbers are all different but do not follow declaration order, so a
- * field's number cannot be worked out from its position.
+ * pickups and the timings of level and bonus transitions. Every field is plain data. The only logic
+ * here is the shadow lookups, which turn the "at 100px in the air" settings into the value for a
+ * given height; they store nothing and are not part of the saved asset. The Tag numbers are all
+ * different but do not follow declaration order, so a field's number cannot be worked out from its
+ * position.
  */
 using static BeatThemAll.MetaGame.Configuration;
 using CommonLib;
@@ -49,6 +51,15 @@
 		[Tag(14, null, true)]
 		public PostFxSetting postFx;
 
+		/// <summary>
+		/// Height in pixels at which the "in air" shadow settings apply as they are written. The
+		/// tooltips of those settings quote this number, so the two have to agree.
+		/// </summary>
+		private const float ShadowReferenceHeight = 100.0f;
+
+		/// <summary>
+		/// Decides whether the blob is drawn at all. The shadow lookups below do not consult it.
+		/// </summary>
 		[Tag(6, null, true)]
 		public bool shadowBlobEnabled;
 
@@ -62,6 +73,15 @@
 		[Tag(8, null, true)]
 		public float shadowShrinkInAir;
 
+		/// <summary>
+		/// Scale of a character's shadow at the given height in pixels: 1 on the ground,
+		/// shadowShrinkInAir at 100px, and further along the same line above that, down to 0.
+		/// shadowScaleFactor is not included and has to be applied separately.
+		/// </summary>
+		public float GetShadowScaleAtHeight(float height) {
+			return ExtrapolateFromGround(1.0f, shadowShrinkInAir, height);
+		}
+
 		[Tag(9, null, true)]
 		public float shadowOpacityBase;
 
@@ -70,12 +90,31 @@
 		public float shadowOpacityInAir;
 
 		/// <summary>
+		/// Opacity of a shadow at the given height in pixels: shadowOpacityBase on the ground,
+		/// shadowOpacityInAir at 100px, and further along the same line above that. The result
+		/// always lies between 0 and 1, even if the shadow is set to get darker in the air.
+		/// </summary>
+		public float GetShadowOpacityAtHeight(float height) {
+			float opacity = ExtrapolateFromGround(shadowOpacityBase, shadowOpacityInAir, height);
+			return System.Math.Min(opacity, 1.0f);
+		}
+
+		/// <summary>
 		/// Kept apart from shadowShrinkInAir so thrown objects get their own shrink; a value of 1
 		/// leaves the shadow size unchanged.
 		/// </summary>
 		[Tooltip("Scale at 100px in the air. We extrapolate this if getting higher. 1 means no change.", false)]
 		[Tag(51, null, true)]
 		public float throwableShadowShrinkInAir;
+
+		/// <summary>
+		/// Same as GetShadowScaleAtHeight, but for thrown objects, which follow
+		/// throwableShadowShrinkInAir. A setting above 1 makes the shadow grow with height, and
+		/// that growth has no upper limit.
+		/// </summary>
+		public float GetThrowableShadowScaleAtHeight(float height) {
+			return ExtrapolateFromGround(1.0f, throwableShadowShrinkInAir, height);
+		}
 
 		[Tag(12, null, true), Drag(0.01f, 0.0f, 1.0f, 1),
 		Tooltip("0 to keep the shadow from moving when player jumps up.\n1 for physical correctness.", false)]
@@ -144,5 +183,17 @@
 
 		[Tag(60, null, true), Tooltip("in frames", false)]
 		public int survivalObjectGlitchOutDuration;
+
+		/// <summary>
+		/// Follows the straight line that starts at groundValue on the ground and passes through
+		/// airValue at ShadowReferenceHeight. Heights below the ground count as ground, so a shadow
+		/// does not swell when its owner dips under the floor. The result never drops below 0,
+		/// which a shrinking or fading shadow would otherwise do high up.
+		/// </summary>
+		private static float ExtrapolateFromGround(float groundValue, float airValue, float height) {
+			float heightRatio = System.Math.Max(height, 0.0f) / ShadowReferenceHeight;
+			float value = groundValue + (airValue - groundValue) * heightRatio;
+			return System.Math.Max(value, 0.0f);
+		}
 	}
 }
